The backup and restore code says the same things over and over. Whether an entry is a file or a directory is decided by comparing with a bare 2 in several branches, the replace-then-move logic is written out once per kind, and progress updates and stop-with-a-message failures are spelled out at every stage. A correction to one copy is easily missed in another. Please simplify it so each of these rules is stated once. Behaviour must stay exactly as it is: same files touched, same step numbers, same messages, same exceptions, same order.

The weakest part is ProcessEntries. For each entry it works out a source path, a target path and a kind, then asks whether the kind is 2 in four separate spots: the existence check, the copy, the delete and the rename. The existence check even phrases it the other way round, as kind != 2 followed by two negated calls, so I have to read it twice to see that it means the same as the others.

The rename case is the worst of the four. It holds two complete versions of one idea: if the target exists, delete it, then move the source over. One version uses Directory and the other uses File. The delete inside each version is also the same as what the DeleteFile case does, only applied to the target. So the rule for removing an entry of a given kind is written twice, and a change to one would leave the other behind.

The second kind of repetition is the reporting. When a stage begins, StatusInfo gets a message and CurrentSetp gets a number on the next line, and this pair appears for steps 2, 3 and 4 of the backup and again for steps 5 and 6 of the restore. The stops are similar: StatusInfo is set, then an exception is thrown carrying the value just stored.

That stop pair deserves care, because the two lines depend on each other. The comment above the num == 0 test says the outer catch keeps the message because the thrown message equals StatusInfo. Today that equality is upheld by hand at three stops. If someone adds a fourth and types a different text into the exception, the specific message is presumably lost. Building the exception and setting the status in one place makes the equality hold by construction.

For the entries, I turn the kind into a boolean once per iteration and give existence, deletion and moving one small method each. The move then reads as the rule itself: remove an existing target with the shared delete, then move by kind. The copy stays inside the switch, since its branch exists only once and a separate method would save nothing there.

I consider splitting ProcessEntries into separate copy, delete and rename loops, which would do away with the operation argument and the optional suffixes. I decide against it. Each loop would need the same path building and the same skip for a missing source, which brings repetition back, and every call would have to change. The class is probably spread over more than one file too, so keeping the signature as it stands is the safer choice.

The 2 itself becomes a named constant, used both where the map is filled and where it is read. The stored values do not change: the first entry still maps to 1 and the other two to 2. GetEntryKinds is public and returns a map of integers, so replacing the value type with an enum or a boolean would be tidier on paper but could break other code that reads it.

I also let the loop go over the map's pairs instead of its keys followed by a lookup of each key. The pairs come from the same dictionary, and nothing in the loop body alters it, so the entries are visited in the same order with the same kinds. This also lets the three variables declared ahead of the loop with dummy values become locals that are set once.

Take a directory entry called data, with both roots C:\App\, the rename operation and a target suffix of _old. The present lines give C:\App\data as source and C:\App\data_old as target. If the source exists, an existing target is deleted recursively and the source is moved. Under the new lines the boolean is true, the paths are the same, and the same Directory calls happen in the same order: Exists on the source, Exists on the target, a recursive Delete if needed, then Move.

Now take a file entry called app.cfg with a source suffix of _old and no target suffix. Both the present and the new lines look for C:\App\app.cfg_old. If it is missing, the entry is skipped without an error. If it is there and C:\App\app.cfg also exists, the latter is deleted and the former moved into its place. The boolean is false throughout, so only File methods run.

For a stop, suppose num is 0 and the looked-up text is some message M. Today StatusInfo becomes M and an exception with Message M is thrown. Afterwards the helper stores M, reads it back from StatusInfo and returns an exception made from it, and the throw stays at the stop itself. I return the exception rather than throw inside the helper because the throw statement then still shows, to the reader and to the compiler, that control ends there, and the stack trace still starts in the method that stops.

There is one trap in the progress pairs. All those I fold set the message first and the number second, and the helper keeps that order, since something may be polling the object from another thread. Step 4 of the restore does it the other way round: CurrentSetp becomes 4 and then StatusInfo is set. Folding it in would swap the two writes, so I leave it as it is. Step 3 of the restore sets only the number, so it does not fit the helper either.

The helper takes the step as an int. CurrentSetp only ever receives small whole literals in these lines, so it is probably an int, but its declaration has to be checked: a narrower type would accept a literal and reject an int variable. If it turns out narrower, the parameter simply takes that type instead. No new import is needed, because the dictionary pairs live in System.Collections.Generic, where Dictionary already comes from.

A test should pin down the results on a temporary directory: a rename over an existing target for a file and for a non-empty directory, a delete of both kinds, and a missing source that leaves everything else untouched. For reporting, it is worth checking that each stop leaves StatusInfo equal to the exception's Message, and that the sequence of messages and step numbers is the same as before. All of these hold for the present code too, so they can be written first and should not need to change.

@@ -31,6 +31,11 @@
         /// </summary>
         private static Dictionary<string, int> entryKinds;
 
+        /// <summary>
+        /// Kind that marks an entry as a directory; every other kind is handled as a file.
+        /// </summary>
+        private const int DirectoryKind = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static Dictionary<string, int> GetEntryKinds()
@@ -41,8 +46,8 @@
             {
                 entryKinds = new Dictionary<string, int>();
                 entryKinds.Add(LookupStrings.GetString(752), 1);
-                entryKinds.Add(LookupStrings.GetString(780), 2);
-                entryKinds.Add(LookupStrings.GetString(804), 2);
+                entryKinds.Add(LookupStrings.GetString(780), DirectoryKind);
+                entryKinds.Add(LookupStrings.GetString(804), DirectoryKind);
             }
             return entryKinds;
         }
@@ -56,24 +61,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ProcessEntries(string sourceRoot, string targetRoot, FileOperation operation, string targetSuffix = "", string sourceSuffix = "")
         {
-            string source = string.Empty;
-            string target = string.Empty;
-            int kind = 0;
-            foreach (string entry in GetEntryKinds().Keys)
-            {
-                source = sourceRoot + entry + sourceSuffix;
-                target = targetRoot + entry + targetSuffix;
-                kind = GetEntryKinds()[entry];
-                // Kind 2 is checked as a directory and every other kind as a file; a missing
-                // source is skipped rather than treated as an error.
-                if (kind != 2 ? !File.Exists(source) : !Directory.Exists(source))
+            foreach (KeyValuePair<string, int> entry in GetEntryKinds())
+            {
+                string source = sourceRoot + entry.Key + sourceSuffix;
+                string target = targetRoot + entry.Key + targetSuffix;
+                bool isDirectory = entry.Value == DirectoryKind;
+                // A missing source is skipped rather than treated as an error.
+                if (!EntryExists(source, isDirectory))
                 {
                     continue;
                 }
                 switch (operation)
                 {
                     case FileOperation.CopyFile:
-                        if (kind == 2)
+                        if (isDirectory)
                         {
                             ToolUtil.Copy(source, target);
                         }
@@ -83,37 +84,72 @@
                         }
                         break;
                     case FileOperation.DeleteFile:
-                        if (kind == 2)
-                        {
-                            Directory.Delete(source, true);
-                        }
-                        else
-                        {
-                            File.Delete(source);
-                        }
+                        DeleteEntry(source, isDirectory);
                         break;
                     case FileOperation.RenameFile:
-                        if (kind == 2)
-                        {
-                            // Move fails when the destination exists, so an existing target is
-                            // removed first and the source then replaces it.
-                            if (Directory.Exists(target))
-                            {
-                                Directory.Delete(target, true);
-                            }
-                            Directory.Move(source, target);
-                        }
-                        else
-                        {
-                            if (File.Exists(target))
-                            {
-                                File.Delete(target);
-                            }
-                            File.Move(source, target);
-                        }
+                        ReplaceEntry(source, target, isDirectory);
                         break;
                 }
             }
+        }
+
+        private static bool EntryExists(string path, bool isDirectory)
+        {
+            return isDirectory ? Directory.Exists(path) : File.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes one entry; a directory goes together with everything in it.
+        /// </summary>
+        private static void DeleteEntry(string path, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Moves source to target. Move fails when the destination exists, so an existing target
+        /// is removed first and the source then replaces it.
+        /// </summary>
+        private static void ReplaceEntry(string source, string target, bool isDirectory)
+        {
+            if (EntryExists(target, isDirectory))
+            {
+                DeleteEntry(target, isDirectory);
+            }
+            if (isDirectory)
+            {
+                Directory.Move(source, target);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Announces a stage: the message is set first and the step number second.
+        /// </summary>
+        private static void ReportStep(HandleInfo handleInfo, int step, string message)
+        {
+            handleInfo.StatusInfo = message;
+            handleInfo.CurrentSetp = step;
+        }
+
+        /// <summary>
+        /// Sets StatusInfo and returns an exception with the same message for the caller to throw.
+        /// RestoreFromBackup relies on the two being equal to keep the message.
+        /// </summary>
+        private static Exception StopWith(HandleInfo handleInfo, string message)
+        {
+            handleInfo.StatusInfo = message;
+            return new Exception(handleInfo.StatusInfo);
         }
 
         /// <summary>
@@ -132,16 +168,13 @@
                 backUpInfo.BackUpVersion = Container.Default.Resolve<IVersionRepository>().GetAppVersion();
                 if (Directory.Exists(backUpInfo.BackUpFilePath))
                 {
-                    handleInfo.StatusInfo = LookupStrings.GetString(842);
-                    handleInfo.CurrentSetp = 2;
+                    ReportStep(handleInfo, 2, LookupStrings.GetString(842));
                     Directory.Delete(backUpInfo.BackUpFilePath, true);
                 }
                 Directory.CreateDirectory(backUpInfo.BackUpFilePath);
-                handleInfo.StatusInfo = LookupStrings.GetString(866);
-                handleInfo.CurrentSetp = 3;
+                ReportStep(handleInfo, 3, LookupStrings.GetString(866));
                 ProcessEntries(AppDomain.CurrentDomain.BaseDirectory, backUpInfo.BackUpFilePath, FileOperation.CopyFile);
-                handleInfo.StatusInfo = LookupStrings.GetString(882);
-                handleInfo.CurrentSetp = 4;
+                ReportStep(handleInfo, 4, LookupStrings.GetString(882));
                 // Reached only after every copy has succeeded.
                 BackUpInfo.SetBackupInfo(backUpInfo);
                 handleInfo.StatusInfo = LookupStrings.GetString(902);
@@ -195,8 +228,7 @@
                 // StatusInfo, the outer catch keeps that message.
                 if (num == 0)
                 {
-                    handleInfo.StatusInfo = LookupStrings.GetString(1386);
-                    throw new Exception(handleInfo.StatusInfo);
+                    throw StopWith(handleInfo, LookupStrings.GetString(1386));
                 }
                 handleInfo.CurrentSetp = 3;
                 // If this file is absent from the backup directory, the backup is treated as
@@ -204,8 +236,7 @@
                 if (!File.Exists(backUpInfo.BackUpFilePath + LookupStrings.GetString(1128)))
                 {
                     BackUpInfo.deleteBackUpInfo();
-                    handleInfo.StatusInfo = LookupStrings.GetString(1156);
-                    throw new Exception(handleInfo.StatusInfo);
+                    throw StopWith(handleInfo, LookupStrings.GetString(1156));
                 }
                 handleInfo.CurrentSetp = 4;
                 handleInfo.StatusInfo = LookupStrings.GetString(1188);
@@ -220,16 +251,13 @@
                     // files without one.
                     if (num == 2)
                     {
-                        handleInfo.StatusInfo = LookupStrings.GetString(1216);
-                        handleInfo.CurrentSetp = 5;
+                        ReportStep(handleInfo, 5, LookupStrings.GetString(1216));
                         if (!TryGetUpgradeScript(backUpInfo.BackUpVersion, appVersion, ref hrsqlscript))
                         {
-                            handleInfo.StatusInfo = LookupStrings.GetString(1248);
-                            throw new Exception(handleInfo.StatusInfo);
+                            throw StopWith(handleInfo, LookupStrings.GetString(1248));
                         }
                     }
-                    handleInfo.StatusInfo = LookupStrings.GetString(1304);
-                    handleInfo.CurrentSetp = 6;
+                    ReportStep(handleInfo, 6, LookupStrings.GetString(1304));
                     ProcessEntries(backUpInfo.BackUpFilePath, AppDomain.CurrentDomain.BaseDirectory, FileOperation.CopyFile);
                     if (hrsqlscript != string.Empty)
                     {
